The handling of the emoji package response spells out the same small rules several times. Whether a package is big or small is decided separately in three places, the local path of a big item is derived in two, and the tab building is buried in nested loops four levels deep. Anyone who changes one copy has to find the others, and a missed one would register, download and show a package differently. Each rule should be stated once and the tab building should read plainly. Tabs, their order, item lists, downloads and image paths must stay exactly as they are.

The response handling in this class makes one decision over and over: is this package big or small? OnGetEmojiInfoFinish makes it while building tabs, DownloadAllEmojiPackage makes it before starting downloads, and SetEmojiMapInfo makes it before registering keys. Each time it is the same five lines: start at EmojiType.Small, compare iType with 1, switch to EmojiType.Big. The copies agree today, so nothing misbehaves. The trouble is that nothing keeps them in agreement.

That matters because the three results have to match for a picture to appear. The map step files small emoji under their escape text and big ones under their id, the download step passes the type to EmojiDownloadHelper, and the item step picks the path lookup by type. If someone taught only two of the three copies about a new iType value, a package could be registered one way and looked up another. The user would probably just see missing images, which is hard to trace back to a forgotten comparison.

The second repeated rule is where an item's file lives. HandleEmojiItem calls EmojiIDToLocalPath with the id and sIndex when it first fills in a big item, and the download callback makes the same call again when the file arrives. The callback also wraps it in a nested if and else if, so a single assignment takes most of the body of the success branch.

The third awkward spot is the tab loop. For each entry of vAvailable it runs an inner loop over vPackage, tests the id, works out the type, fills a tab, calls two handlers, adds the tab and breaks. Three concerns are mixed there: finding a package, building a tab from it, and limiting the strip to eight. The break that ends the inner loop is easy to confuse with the one that enforces the limit.

I want one private method per rule. GetEmojiType takes a package and answers big or small. FindPackage returns the first package with a given id, or null. CreateEmojiTab fills a tab and runs the two handlers. GetItemLocalPath answers where an item's file lives. The outer loop then says what it does: stop at eight, find the package, skip if there is none, add its tab.

I considered computing the type once in OnGetEmojiInfoFinish and passing it down. It does not fit well, because the map and download steps each walk all of vPackage themselves, including packages that never become tabs, so they would need a parallel list or a lookup. Folding those two walks into one is also tempting, but it would interleave registrations and downloads where today all registrations come first. I would rather keep that order than save a loop.

For the lookup, a query operator would do the same job as FindPackage in one expression. I prefer the plain loop, since it needs no new import and it keeps the inner loop's semantics recognisable: it walks in order, compares sPackageId with the wanted id and returns on the first hit. A null element in vPackage would still throw in SetEmojiMapInfo, before the lookup runs, so a null result can only mean that no id matched.

HandleEmojiItem no longer needs the type as a parameter, because it already receives the package the type comes from. Deriving it inside, after the null check, removes a way to call it with a type that contradicts the package. The method is private, and its call moves into CreateEmojiTab along with the rest of the tab setup. The order there has to hold: the cover is handled first, then the items, and only then is the tab returned and added, so the tab's entry in vAllEmoji is written before the UI step looks it up.

Take vAvailable as b, x, a, with vPackage holding a with iType 0 and b with iType 1. Under the present lines the inner loop skips a, matches b, marks it Big and adds its tab; x matches nothing and adds nothing; a matches and becomes Small. The strip is b then a. Under the new lines FindPackage returns b, then null, then a, and the null leads to continue, so the strip is again b then a with the same types. If vPackage held two packages with id a, both forms would use the first and ignore the second.

Now take a package whose iType is 2. All three present copies leave it Small, because only 1 switches the value. GetEmojiType compares with 1 too and returns Small for 2, for 0 and for anything else. The tab itself still receives the raw iType, so its value stays 2 and is not squeezed into the two-way split.

The item paths need one bit of care, because small and big items start differently. A small item begins with its escape text as sImagePath, and only after a successful download does it get the result of GetEmojiLocalPath. I must not send the initial small case through GetItemLocalPath, since that would replace the escape text with a looked-up path too early. So the if and else for the first value stay, and only the big branch uses the shared method. For an item with escape text "/{wx", the initial path is "/{wx" both before and after this change.

In the callback, the present code tests Small and then Big explicitly, with no branch for anything else. The type there only ever comes from the two-way decision, so a third value cannot arrive, and a simple choice between the two lookups is equivalent. A failed download still clears the path to string.Empty. The item handed back through the state argument is still the one used for the lookup, so the callback keeps updating the object that sits in the list.

The end of HandleEmojiItem checks ContainsKey and then either assigns through the indexer or calls Add with the same value. The indexer setter already adds or replaces, so one assignment covers both cases. A null TabId throws from the dictionary in either form and ends up in the same catch. No other member is affected: the popup window binds to the shared instance and the big emoji layout calls SendDynamicEmoji on it, and neither the bound properties nor that method change.

A test should pin down results and not structure. It would feed a response through the handler and check that tabs follow vAvailable, that an unmatched id is skipped, that a ninth matching id is dropped, and that the first of two packages sharing an id wins. It should also check that iType 1 takes the big route while 0 and 2 take the small one, that small items start with their escape text, and that a second response for the same id replaces the stored list. The download helper and the converters are shared static or singleton pieces, so such a test probably needs some preparation around them.

@@ -366,35 +366,12 @@
                 {
                     if (tmpList.Count >= 8)
                         break;
-                    foreach (var re in rsp.vPackage)
-                    {
-                        if (re.sPackageId == al)
-                        {
-                            // iType 1 marks a big package; every other value, including 0, is
-                            // treated as small.
-                            EmojiType eType = EmojiType.Small;
-                            if (re.iType == 1)
-                            {
-                                eType = EmojiType.Big;
-                            }
-
-                            EmojiTab EmTab = new EmojiTab();
-                            EmTab.iType = re.iType;
-                            EmTab.TabId = re.sPackageId;
-                            EmTab.sCover = re.sCoverUrl;
-
-                            // HandleEmojiTab runs before the tab is added, so the cover already
-                            // holds any local path found for an earlier download.
-                            HandleEmojiTab(EmTab);
-                            // Fills vAllEmoji for this tab id before the UI step below looks it
-                            // up.
-                            HandleEmojiItem(re, EmTab, eType);
-
-                            tmpList.Add(EmTab);
-
-                            break;
-                        }
-                    }
+
+                    ExpressionEmoticonPackage package = FindPackage(rsp, al);
+                    if (package == null)
+                        continue;
+
+                    tmpList.Add(CreateEmojiTab(package));
                 }
 
                 // The first tab is marked checked before the swap, which matches the CurTabId set
@@ -438,6 +415,58 @@
         }
 
         /// <summary>
+        /// iType 1 marks a big package; every other value, including 0, is treated as small.
+        /// </summary>
+        private static EmojiType GetEmojiType(ExpressionEmoticonPackage package)
+        {
+            return package.iType == 1 ? EmojiType.Big : EmojiType.Small;
+        }
+
+        /// <summary>
+        /// Returns the first package with the given id, or null when the response has none.
+        /// </summary>
+        private static ExpressionEmoticonPackage FindPackage(GetExpressionEmoticonPackageRsp rsp, string sPackageId)
+        {
+            foreach (var package in rsp.vPackage)
+            {
+                if (package.sPackageId == sPackageId)
+                    return package;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the tab of one package and stores the package's items under the tab id.
+        /// </summary>
+        private EmojiTab CreateEmojiTab(ExpressionEmoticonPackage package)
+        {
+            EmojiTab tab = new EmojiTab();
+            tab.iType = package.iType;
+            tab.TabId = package.sPackageId;
+            tab.sCover = package.sCoverUrl;
+
+            // HandleEmojiTab runs before the tab is returned, so the cover already holds any
+            // local path found for an earlier download.
+            HandleEmojiTab(tab);
+            // Fills vAllEmoji for this tab id before the UI step of OnGetEmojiInfoFinish looks
+            // it up.
+            HandleEmojiItem(package, tab);
+
+            return tab;
+        }
+
+        /// <summary>
+        /// Local file of an item: a small emoji is looked up by its escape text, a big one by its
+        /// id and sIndex.
+        /// </summary>
+        private static string GetItemLocalPath(EmojiType eType, EmojiItem item)
+        {
+            if (eType == EmojiType.Big)
+                return LocalPathToImageConvertForDynamicEmoji.EmojiIDToLocalPath(item.sEmojiId, item.sIndex);
+            return EmojiConverter.GetEmojiLocalPath(item.sEmoji);
+        }
+
+        /// <summary>
         /// 下载全部
         /// </summary>
         /// <param name="rsp"></param>
@@ -448,11 +477,7 @@
             // downloads only fill local storage.
             foreach (var package in rsp.vPackage)
             {
-                EmojiType eType = EmojiType.Small;
-                if (package.iType == 1)
-                {
-                    eType = EmojiType.Big;
-                }
+                EmojiType eType = GetEmojiType(package);
                 foreach (var emoji in package.vEmoticon)
                 {
                     if (!string.IsNullOrEmpty(emoji.sUrl))
@@ -473,11 +498,7 @@
         {
             foreach (var package in rsp.vPackage)
             {
-                EmojiType eType = EmojiType.Small;
-                if (package.iType == 1)
-                {
-                    eType = EmojiType.Big;
-                }
+                EmojiType eType = GetEmojiType(package);
 
                 foreach (var emoji in package.vEmoticon)
                 {
@@ -539,12 +560,14 @@
         /// 处理EmojiItem
         /// </summary>
         /// <param name="Package"></param>
-        private void HandleEmojiItem(ExpressionEmoticonPackage Package, EmojiTab eTab, EmojiType eType)
+        private void HandleEmojiItem(ExpressionEmoticonPackage Package, EmojiTab eTab)
         {
             try
             {
                 if (Package == null)
                     return;
+
+                EmojiType eType = GetEmojiType(Package);
 
                 ObservableCollection<EmojiItem> lstEmojiItem = new ObservableCollection<EmojiItem>();
                 foreach (var ex in Package.vEmoticon)
@@ -567,7 +590,7 @@
                     }
                     else
                     {
-                        EmItem.sImagePath = LocalPathToImageConvertForDynamicEmoji.EmojiIDToLocalPath(EmItem.sEmojiId, EmItem.sIndex);
+                        EmItem.sImagePath = GetItemLocalPath(eType, EmItem);
                     }
                     if (!string.IsNullOrEmpty(ex.sUrl))
                     {
@@ -581,20 +604,9 @@
                                 if (oItem == null)
                                     return;
                                 if (bSuccess)
-                                {
-                                    if (eType == EmojiType.Small)
-                                    {
-                                        oItem.sImagePath = EmojiConverter.GetEmojiLocalPath(oItem.sEmoji);
-                                    }
-                                    else if (eType == EmojiType.Big)
-                                    {
-                                        oItem.sImagePath = LocalPathToImageConvertForDynamicEmoji.EmojiIDToLocalPath(oItem.sEmojiId, oItem.sIndex);
-                                    }
-                                }
+                                    oItem.sImagePath = GetItemLocalPath(eType, oItem);
                                 else
-                                {
                                     oItem.sImagePath = string.Empty;
-                                }
                             }
                             catch
                             {
@@ -607,14 +619,7 @@
 
                 // Every response stores a new collection for the tab. vShowEmojiList only shows it
                 // once it is reassigned from vAllEmoji, which the UI step does.
-                if (vAllEmoji.ContainsKey(eTab.TabId))
-                {
-                    vAllEmoji[eTab.TabId] = lstEmojiItem;
-                }
-                else
-                {
-                    vAllEmoji.Add(eTab.TabId, lstEmojiItem);
-                }
+                vAllEmoji[eTab.TabId] = lstEmojiItem;
             }
             catch (Exception)
             {
